A DragWindow whose scene has no `UIDraggingDummy` object, or whose windows list is empty or starts with an unassigned entry, fails with a bare null-reference or index error. By then it has already announced the drag. The failure should say what is misconfigured and stop before anything is announced or added.

Today OnBeginDrag raises OnDragStarted first and then calls WindowsFaceCamera, which indexes `m_windowsToDrag[0]` directly. The existing `m_windowsToDrag[0] != null` check in the world-point condition comes too late to protect anything. With an empty list, the handler raises OnDragStarted and then throws an ArgumentOutOfRangeException with no hint of which window is set up wrong. With an unassigned first entry, the access to `.gameObject` fails the same way after the event has fired. The dummy is found by name in Start, and nothing reports when that lookup returns null. The first sign of trouble is a null-reference on `m_dummy.transform`. Meanwhile listeners have already heard that a drag started, and FaceCamera components have already been added to every window.

I want OnBeginDrag to check its two preconditions before it does anything visible. When the dummy is missing, or when there is no usable first window, it throws an InvalidOperationException. The message carries the object's `name` and states which piece of setup is absent. Throwing keeps the failure loud, and Unity's event system reports exceptions from handlers. Returning silently would instead leave a drag bar that simply does nothing. Because the check now runs first, the old `m_windowsToDrag[0] != null` test in the world-point condition is redundant, so I drop it.

Once OnBeginDrag fails, the event system still probably calls OnDrag on every pointer move. With a missing dummy, OnDrag would then throw a fresh null-reference each frame and bury the useful message. So OnDrag returns early when `m_dummy` is null, and its comment explains that the real error has already been raised. When the first window is unassigned, OnDrag is not harmless, because it moves every entry in the list, including the unassigned one. OnEndDrag is left alone.

Two examples. With an empty list, OnDragStarted fires today and then ArgumentOutOfRangeException is thrown. Afterwards, InvalidOperationException is thrown, OnDragStarted is not raised, and no FaceCamera is added. With a valid setup, both checks pass, and the event order and window movement stay exactly as before, which is what the existing callers rely on. A test should pin down that the event is not raised for a broken setup and that the exception type and message name the missing dummy or window.

@@ -44,10 +44,20 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Check the setup before anything is raised or added, so a broken window neither
+            // announces a drag nor leaves FaceCamera components behind.
+            if (m_dummy == null)
+            {
+                throw new InvalidOperationException("DragWindow on '" + name + "' cannot start a drag: no scene object named 'UIDraggingDummy' was found.");
+            }
+            if (m_windowsToDrag == null || m_windowsToDrag.Count == 0 || m_windowsToDrag[0] == null)
+            {
+                throw new InvalidOperationException("DragWindow on '" + name + "' cannot start a drag: its windows to drag have no first window assigned.");
+            }
             OnDragStarted?.Invoke();
             WindowsFaceCamera();
             Vector3 worldPoint;
-            if (m_windowsToDrag[0] != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(m_windowsToDrag[0], eventData.position, eventData.pressEventCamera, out worldPoint))
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_windowsToDrag[0], eventData.position, eventData.pressEventCamera, out worldPoint))
             {
                 m_dummy.transform.position = worldPoint;
                 m_lastPointerPosition = worldPoint;
@@ -56,6 +66,13 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+
+            // Without the dummy, OnBeginDrag has already thrown a descriptive error; do not fail
+            // again on every pointer move of the same drag.
+            if (m_dummy == null)
+            {
+                return;
+            }
 
             // OnDrag itself never moves the dummy. It only reads how far the dummy has moved since
             // the last applied step.
